Summary readings and GC readings each have their own Databridge procedures for listing, selecting, importing and reviewing an import run. The name table offers these only as separate fields, so code that works with either kind must choose the right field by hand at every step, and a summary name mixed into a GC flow still compiles. Let callers state which kind of reading they have and get the matching procedure name for each of those five operations. A value that is not a known kind should be refused with an exception. Existing names and their values must stay as they are.

The class is a flat table of public static strings. Each procedure name is a separate field, and nothing in the table says that two fields are the same operation for two kinds of reading. The GC import, its run-test list and its message list are 320, 321 and 322, and the data library uses 310, 311 and 312 for the summary side. That pairing exists only in the numbering and in the words SummaryReadings and GCReadings inside the names.

The data library copes with this by having a separate call for each kind: one passes _cp_kgm_320_GCReadings_Import to ImportDataBridgeReadings and another passes _cp_kgm_310_SummaryReadings_Import to the same method. That works while each call knows its kind in advance. Anything that receives the kind as a value has to write its own branch, and to repeat it for the import, the tests, the messages and the two lists. Since every field is a plain string, a branch that goes wrong at one step compiles without complaint, and the mistake only shows when the procedure runs.

The select list is where a slip is easiest. The last field in the table is _cp_kgm_020_SummaryReadings_ListView_SelectList, which carries the 020 number but the SummaryReadings name. The data library uses _cp_kgm_020_GCReadings_ListView_SelectList for GC readings and _cp_kgm_010_SummaryReadings_ListView_SelectList for summary readings. Somebody going by the number alone would take the last field for GC. I leave that field in place, because other code may use it, but the lookup for the select list should never return it, and its comment should say so.

So I want a small enum with the two kinds and one lookup method per operation, placed beside the fields it concerns. Each lookup hands its two fields to a private helper that does the choosing. I prefer this to building the name from the kind by string formatting. The names do look regular, but the header asks each value to match the declared procedure name exactly, and assembled text would be a second source for those values that a text search would miss. Returning the existing fields keeps one source.

I also considered a dictionary keyed by kind and operation. It would need a second enum for operations and would copy the strings when it is filled. The fields are writable statics, so a copy could fall out of step if one were ever assigned at run time. Methods that read the fields on each call do not have that problem, and they let a caller write the operation as a method name that the compiler checks.

The enum needs some care with its default. If the first member were zero, a variable that nobody has set would count as a summary reading and pick a summary procedure. I number the members from one, so the value zero is no defined kind, and the helper throws ArgumentOutOfRangeException for it and for any other undefined number. That exception is the only reason for importing System. Importing it also brings in the System.GC class, but the enum member is always written with its enum name in front, so the two do not clash.

Take a GC reading whose import is about to run. At present the caller has to know to write _cp_kgm_320_GCReadings_Import, and writing the 310 field instead is equally valid C#. With the lookup, the GC kind gives "[PlugIns].[cp_kgm_320_GCReadings_Import]" for the import and "[PlugIns].[cp_kgm_321_GCReadings_ImportRun_Tests_ListView_GetList]" for its tests, from the same value. Passing (DatabridgeReadingKind)0 to either gives an exception instead of a name.

Nothing changes for existing callers. Every field keeps its name, type and value, and the data library can go on reading them directly. The N2O historian import has no counterpart for the other kind, so it stays a plain field outside the lookups. Parameter names are left alone too: the import call adds the lab assignment and step parameters itself, and which parameters each procedure declares would have to be checked in the database, not settled here.

A test should pin all ten results, two kinds for each of the five lookups, against the literal procedure names and not against the fields, so that a swapped pair is caught. The GC select list deserves its own clearly named case, since that is where the similar 020 summary field sits. One more case should pass zero and an undefined number such as 3 and expect ArgumentOutOfRangeException. None of this needs a database, because the lookups only return strings.

@@ -4,8 +4,20 @@
  * PlugIns schema. DatabridgeDataLibrary reads these to set CommandText and to add and look up
  * SqlParameters, so each value must match the procedure's declared name exactly.
  */
+using System;
+
 namespace ObreTia.TLIMS.PlugIns.Draravo.Galdezo.Databridge
 {
+    /// <summary>
+    /// The two kinds of reading that have parallel procedures. Numbering starts at 1 so that an
+    /// unset value is not taken for a summary reading.
+    /// </summary>
+    public enum DatabridgeReadingKind
+    {
+        Summary = 1,
+        GC = 2
+    }
+
     static public class DatabridgeAppProcNames
     {
         /// <summary>
@@ -38,6 +50,22 @@
         public static string _cpp_pMeasuredUOM = "@pMeasuredUOM";
         public static string _cpp_pInstrumentName = "@pInstrumentName";
         /// <summary>
+        /// Chooses between the summary and the GC name of one operation. A value that is not a
+        /// defined kind is refused.
+        /// </summary>
+        private static string PickByKind(DatabridgeReadingKind aKind, string aSummaryProcName, string aGCProcName)
+        {
+            switch (aKind)
+            {
+                case DatabridgeReadingKind.Summary:
+                    return aSummaryProcName;
+                case DatabridgeReadingKind.GC:
+                    return aGCProcName;
+                default:
+                    throw new ArgumentOutOfRangeException("aKind", aKind, "Unknown Databridge reading kind.");
+            }
+        }
+        /// <summary>
         /// The list and update methods of the data library use these unprefixed names. The brackets
         /// keep each part quoted as an identifier when the string is sent as CommandText with
         /// CommandType.StoredProcedure.
@@ -51,6 +79,13 @@
         public static string cp_kgm_100_AnalyteCodes_Update = @"[PlugIns].[cp_kgm_100_AnalyteCodes_Update]";
         public static string cp_kgm_111_InstrumentAnalyteProfiles_Update = @"[PlugIns].[cp_kgm_111_InstrumentAnalyteProfiles_Update]";
         public static string cp_kgm_110_Instruments_Update = @"[PlugIns].[cp_kgm_110_Instruments_Update]";
+        /// <summary>
+        /// Name of the procedure that lists the readings of the given kind.
+        /// </summary>
+        public static string GetReadingsListProcName(DatabridgeReadingKind aKind)
+        {
+            return PickByKind(aKind, cp_kgm_010_SummaryReadings_ListView_GetList, cp_kgm_020_GCReadings_ListView_GetList);
+        }
         /// <summary>
         /// The underscore-prefixed names repeat several procedures above with identical strings, so
         /// either field reaches the same procedure. For example, _cp_kgm_100_AnalyteCodes_Update
@@ -80,11 +115,35 @@
         public static string _cp_kgm_322_GCReadings_ImportRun_Test_ProcMessages_ListView_GetList = @"[PlugIns].[cp_kgm_322_GCReadings_ImportRun_Test_ProcMessages_ListView_GetList]";
         public static string _cp_cyvanix_40_N2O_Historian_ImportEvent = @"[PlugIns].[cp_cyvanix_40_N2O_Historian_ImportEvent]";
         /// <summary>
+        /// Names of the import procedure for the given kind, and of the lists of tests and of
+        /// process messages that belong to its import runs.
+        /// </summary>
+        public static string GetReadingsImportProcName(DatabridgeReadingKind aKind)
+        {
+            return PickByKind(aKind, _cp_kgm_310_SummaryReadings_Import, _cp_kgm_320_GCReadings_Import);
+        }
+        public static string GetImportRunTestsProcName(DatabridgeReadingKind aKind)
+        {
+            return PickByKind(aKind, _cp_kgm_311_SummaryReadings_ImportRun_Tests_ListView_GetList, _cp_kgm_321_GCReadings_ImportRun_Tests_ListView_GetList);
+        }
+        public static string GetImportRunTestMessagesProcName(DatabridgeReadingKind aKind)
+        {
+            return PickByKind(aKind, _cp_kgm_312_SummaryReadings_ImportRun_Test_ProcMessages_ListView_GetList, _cp_kgm_322_GCReadings_ImportRun_Test_ProcMessages_ListView_GetList);
+        }
+        /// <summary>
         /// The select lists give candidate readings for one lab assignment and step. The GC reading
         /// select list used by the data library is _cp_kgm_020_GCReadings_ListView_SelectList
         /// above.
         /// </summary>
         public static string _cp_kgm_010_SummaryReadings_ListView_SelectList = @"[PlugIns].[cp_kgm_010_SummaryReadings_ListView_SelectList]";
         public static string _cp_kgm_020_SummaryReadings_ListView_SelectList = @"[PlugIns].[cp_kgm_020_SummaryReadings_ListView_SelectList]";
+        /// <summary>
+        /// Name of the select list for the given kind. The 020 summary field just above is never
+        /// returned; GC readings use _cp_kgm_020_GCReadings_ListView_SelectList.
+        /// </summary>
+        public static string GetReadingsSelectListProcName(DatabridgeReadingKind aKind)
+        {
+            return PickByKind(aKind, _cp_kgm_010_SummaryReadings_ListView_SelectList, _cp_kgm_020_GCReadings_ListView_SelectList);
+        }
     }
 }
